The "H" and "R" modes in Configure each carry their own copy of the code that reads hours and minutes from the configuration string. The format should be defined in a single place, so the two modes cannot drift apart. Every configuration string must keep its present result.

Configure switches on the first letter of sConfig. Both the "H" and the "R" case then parse two digits at index 1 as hours and two digits at index 3 as minutes, and build a TimeSpan from them. Only the target differs: "H" stores the value in m_resetHour and "R" stores it in m_resetAfter. The offsets and lengths are therefore written twice, and the hours and minutes variables are declared above the switch only so that both cases can share them. Anyone who changes the format in one case has to remember the other.

I move the parsing into a private static method, ParseTime, which takes the whole configuration string and returns the TimeSpan. Each case then assigns the result to its own field. Parsing once before the switch would be shorter, but it would be wrong for a string such as "D": it has no digits, so Substring(1, 2) would throw before the mode letter was even examined. Calling the method inside the two cases keeps the parsing limited to the modes that need it.

Failure behaviour needs the most care. The calls remain inside the try block, so an exception from Substring or int.Parse leaves ParseTime and reaches the same handler as before. The assignment still happens only after both numbers have been parsed, so a bad string leaves the previous m_resetHour or m_resetAfter intact. I add no range check, because that would change which strings are accepted.

With "H0130", the present lines give hours 1 and minutes 30, so m_resetHour becomes 01:30, and ParseTime returns the same value. With "R2000", m_resetAfter becomes 20 hours both ways. With "H01", the hours parse, but Substring(3, 2) throws both before and after the change, and m_resetHour keeps its old value. A test should pin down these three inputs through the public properties, together with "D".

@@ -99,20 +99,15 @@
 		{
 			try
 			{
-				int hours, minutes;
 				switch (sConfig.Substring(0, 1))
 				{
 				case "H":
-					hours = int.Parse(sConfig.Substring(1, 2));
-					minutes = int.Parse(sConfig.Substring(3, 2));
-					this.m_resetHour = new TimeSpan(hours, minutes, 0);
+					this.m_resetHour = ParseTime(sConfig);
 					this.m_Mode = AutoResetManager.ResetMode.H_AtSpecifiedHour;
 					this.tmr.Enabled = true;
 					break;
 				case "R":
-					hours = int.Parse(sConfig.Substring(1, 2));
-					minutes = int.Parse(sConfig.Substring(3, 2));
-					this.m_resetAfter = new TimeSpan(hours, minutes, 0);
+					this.m_resetAfter = ParseTime(sConfig);
 					this.m_Mode = AutoResetManager.ResetMode.R_AfterRunningTime;
 					this.tmr.Enabled = true;
 					break;
@@ -127,6 +122,15 @@
 				this.m_Mode = AutoResetManager.ResetMode.D_Disabled;
 				this.tmr.Enabled = false;
 			}
+		}
+
+		// Reads the two digits of hours and two of minutes that follow the mode letter. Throws if
+		// the string is too short or the digits are not numeric.
+		private static TimeSpan ParseTime(string sConfig)
+		{
+			int hours = int.Parse(sConfig.Substring(1, 2));
+			int minutes = int.Parse(sConfig.Substring(3, 2));
+			return new TimeSpan(hours, minutes, 0);
 		}
 
 		private void tmr_Tick()
